The Gobj marker is meant to sit only on a hinged block that is still being worked on. It does not today. If the pointer moves from a half-worked hinged block straight onto an ordinary block, the marker stays on the old block. On stage 2 it also keeps following a hinged block for 20 steps after that block has already been cleared. Both cases mislead the player about what still needs hovering.

On each physics step, FixedUpdate casts the pointer ray and then branches by stage. A hinged block that is still below its threshold pulls Gobj onto its own position. A non-Cube hit, or a missed ray, parks Gobj at (100,100,100). The ordinary-block paths probably never touch Gobj at all, so whatever position was written on the previous step stays. The stage 2 hinged branch has a different problem. It clears the block when break_count equals 30, but it keeps Gobj on the block while break_count is below 50. Its own comment admits the mismatch.

Rather than adding a parking line to every ordinary-block branch, I park Gobj once, right after the ray hits and before the stage branches. Each hinged branch then overwrites that position with the block's position while the block is still below its threshold. Rigidbody.position takes the last value assigned, so within one step the later write wins. A single reset covers every stage, including stagenum values above 2 that have no handler. The existing non-Cube parking lines become harmless repeats, so I leave them alone. For stage 2, I lower the follow bound to 30 so that it matches the clear threshold, and I fix the comment that describes the gap.

Stage 2, hovering one hinged block for 35 steps: today Gobj sits on the block through step 35 even though the block was counted at step 30. With the change it sits there for steps 1 to 29 and is parked from step 30. Stage 0, hovering a hinged block for 20 steps and then moving onto an ordinary block: today Gobj stays at the hinged block's last position. With the change it is parked on the first step over the ordinary block.

Scoring, sounds, the serial message and the clear thresholds of 50, 50 and 30 are untouched, so the per-stage hit counts are unchanged. A test should check two things. On stage 2, Gobj must be at (100,100,100) once a hinged block's break_count reaches 30. In any stage, hovering an ordinary block right after a hinged one must leave Gobj parked.

@@ -316,6 +316,10 @@
         if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, maxDistance))
         {
             // click!
+            // Gobj is parked first on every hit; the hinged-block branches below move it back
+            // onto a block that is still being worked on, so hovering an ordinary block, or
+            // moving straight off a hinged one, leaves no stale marker behind.
+            Gobj.GetComponent<Rigidbody>().position = new Vector3(100, 100, 100);
          
             if (stagenum == 0)
             {
@@ -574,9 +578,9 @@
                         hit.rigidbody.useGravity = true;
                         hit.rigidbody.isKinematic = false;
                         selectedObject.GetComponent<Cubes_manager>().break_count += 1;
-                        // Gobj keeps following the block until step 50, even though the block is
-                        // cleared at step 30 below.
-                        if (selectedObject.GetComponent<Cubes_manager>().break_count < 50)
+                        // Gobj follows the block only until step 30, when the block is cleared
+                        // below, so the marker never stays on a block that is already counted.
+                        if (selectedObject.GetComponent<Cubes_manager>().break_count < 30)
                         {
                             Gobj.GetComponent<Rigidbody>().position = selectedObject.GetComponent<Rigidbody>().position;
                         }
